Several card filters that pick their behaviour from a text value spell that choice out at greater length than it needs. The attack count filter is the worst case: in its "pre_action" mode it leaves the comparison unset and relies on a separate flag to steer every filtering call away from it. The chaos filter states one yes/no match as two mirrored conditions, and the true/false texts are converted in a roundabout way. Please simplify these so each choice is made once and is easy to check. Filtering results, accepted texts and parse failures must stay exactly as they are.

The awkward part is SkillParameterAttackCountFilter. Its constructor decides between two modes, and then Filtering decides again. With "pre_action" the constructor only sets IsPreAction and leaves _compareFunc null, so the class is safe only because Filtering tests the flag before touching the delegate. The field that describes how to compare is therefore meaningful in one mode and a trap in the other, and anyone who adds a second use of _compareFunc has to remember that.

The delegate already has the shape that the special mode needs. It receives the counter, the threshold, the card and the whole sequence, and the pre-action rule is simply that AttackableCount is below the card's own MaxAttackableCount. The counter arrives as the first argument and the card as the third, so a small lambda expresses the rule without any new type. The constructor then always assigns _compareFunc, IsPreAction goes away, and Filtering becomes one Where for both modes.

I considered splitting the mode into its own filter class, but "attack_count" is built through this constructor with the raw value and op, so a split would push the "pre_action" test out to the creator and spread the decision over more code. Asking SkillCompareFuncCreator for a pre-action comparison is another route, but that widens a shared helper for a rule only this filter uses here. Keeping the lambda beside the literal that selects it is the smaller step.

Take a card with AttackableCount 1 and MaxAttackableCount 2, and another with 2 and 2, filtered with "pre_action". Today the else branch evaluates 1 < 2 and 2 < 2, so only the first card passes. With the lambda, the calls receive counts 1 and 2, a threshold of 0 that is ignored, and the card itself; they evaluate the same two comparisons and keep the same first card. With a numeric value such as "1", the constructor still parses it and still calls Create with op, so that path does not move. The op text stays unused for "pre_action", so whatever the caller passes there remains harmless, and a value that is neither the literal nor a number still makes int.Parse throw during construction.

SkillParameterIsChaosFilter has a milder version of the same problem. Its condition joins two mirrored halves: the flag is true and the id is not -1, or the flag is false and the id is -1. That is just equality between the flag and whether an id is set. With value "true" and an id of 5, the first half holds today and the input comes back; in the new form true equals true and the same sequence is returned. With "true" and -1, both halves fail and an empty list is returned; in the new form false differs from true, with the same result.

That rewrite keeps the timing too. Short-circuiting means the present condition reads GetSelfChaosId once per call whichever way the flag points, and the new local also reads it once, when Filtering is called. The conditional expression is well typed because a List of IReadOnlyBattleCardInfo converts to the IEnumerable type of cards.

The three conversions of the form value == "true" ? true : false restate a result that is already a bool, so I assign the comparison directly. I do not want to swap in bool.Parse, even though it looks like the natural tidy-up: it accepts "True" and throws on "1", whereas these filters treat both as false. An existing test already relies on "True" meaning false for the strict destroy filter, so the exact comparison has to stay.

Two comments need to follow the code. The constructor comment says that _compareFunc is left unset, which stops being true, and the overview says Create builds the delegate, which now needs the "pre_action" exception. For tests, I would pin the attack count filter with "pre_action" on cards at 1 of 2 and 2 of 2, using an op that would give a different answer if it were honoured, and the chaos filter across both flag values with an id of -1 and one other id.

@@ -2,7 +2,8 @@
  * Filters cards by destruction state, attack history, numeric counters and a user-level condition.
  * The boolean filters treat their constructor text as true only when it is exactly "true". The
  * numeric filters hold a threshold and a comparison delegate, which SkillCompareFuncCreator.Create
- * builds once from the operator text and a counter selector. During Filtering, the delegate
+ * builds once from the operator text and a counter selector; the attack count filter supplies its
+ * own delegate for "pre_action". During Filtering, the delegate
  * receives each card's counter value, the threshold, the card itself and the whole input sequence.
  * The chant count filter resolves its threshold through the option value on every call, while the
  * other numeric filters fix it at construction.
@@ -23,7 +24,7 @@
     {
         // The comparison is case-sensitive, so "True" or "1" both give false, and a false flag
         // keeps the cards that are not strictly destroyed.
-        isDestroy = value == "true" ? true : false;
+        isDestroy = value == "true";
     }
 
     public IEnumerable<IReadOnlyBattleCardInfo> Filtering(IEnumerable<IReadOnlyBattleCardInfo> cards, SkillOptionValue option)
@@ -54,7 +55,7 @@
 
     public SkillParameterPreviousTurnAttackedFilter(string value)
     {
-        isAttacked = value == "true" ? true : false;
+        isAttacked = value == "true";
     }
 
     public IEnumerable<IReadOnlyBattleCardInfo> Filtering(IEnumerable<IReadOnlyBattleCardInfo> cards, SkillOptionValue option)
@@ -163,17 +164,18 @@
 public class SkillParameterAttackCountFilter : ISkillCardFilter
 {
     readonly int parameter;
-    readonly bool IsPreAction = false;
     readonly System.Func<int, int, IReadOnlyBattleCardInfo, IEnumerable<IReadOnlyBattleCardInfo>, bool> _compareFunc;
 
     public SkillParameterAttackCountFilter(string value, string op)
     {
-        // The literal "pre_action" switches to a mode that ignores op and the threshold and leaves
-        // _compareFunc unset. Any other value must parse as an int, or int.Parse throws while the
+        // The literal "pre_action" ignores op and the threshold and compares each card with its own
+        // maximum instead. Any other value must parse as an int, or int.Parse throws while the
         // filter is being built.
         if (value == "pre_action")
         {
-            IsPreAction = true;
+            // Example: AttackableCount 1 against MaxAttackableCount 2 passes, while 2 against 2
+            // does not.
+            _compareFunc = (count, threshold, card, cards) => count < card.MaxAttackableCount;
         }
         else
         {
@@ -184,16 +186,7 @@
 
     public IEnumerable<IReadOnlyBattleCardInfo> Filtering(IEnumerable<IReadOnlyBattleCardInfo> cards, SkillOptionValue option)
     {
-        if (!IsPreAction)
-        {
-            return cards.Where(c => _compareFunc(c.AttackableCount, parameter, c, cards));
-        }
-        else
-        {
-            // Example: AttackableCount 1 against MaxAttackableCount 2 passes, while 2 against 2
-            // does not.
-            return cards.Where(c => c.AttackableCount < c.MaxAttackableCount);
-        }
+        return cards.Where(c => _compareFunc(c.AttackableCount, parameter, c, cards));
     }
 }
 
@@ -273,7 +266,7 @@
 
     public SkillParameterIsChaosFilter(string value)
     {
-        _isChaos = value == "true" ? true : false;
+        _isChaos = value == "true";
 
         // User info is captured once here, and every later Filtering call reads the chaos id from
         // this same object.
@@ -285,11 +278,8 @@
         // The result is all-or-nothing and no individual card is inspected. Example: value "true"
         // with a chaos id of 5 returns the input unchanged, while an id of -1 returns an empty
         // list; value "false" reverses both cases.
-        if (_isChaos && _userInfo.GetSelfChaosId() != -1 || !_isChaos && _userInfo.GetSelfChaosId() == -1)
-        {
-            return cards;
-        }
-        return new List<IReadOnlyBattleCardInfo>();
+        bool hasChaos = _userInfo.GetSelfChaosId() != -1;
+        return hasChaos == _isChaos ? cards : new List<IReadOnlyBattleCardInfo>();
     }
 }
 
